When someone changes the author, recipient, dictation type or topic in the workflow editor and then taps Cancel or presses the back button, the page closes right away and the choices are lost without any warning. A stray back press is enough to throw away a carefully set-up workflow. Cancel and back should warn when a picker no longer shows what the page preselected, and close only if the user agrees to drop the changes. If nothing was touched, both should close immediately as they do today. Save should not change.

Right now both ways of leaving without saving are unconditional. OnCancelClicked awaits Shell.Current.GoToAsync("..") and then completes _tcs with false. OnBackButtonPressed completes _tcs with false and hands over to the base implementation. Neither asks whether the pickers still hold what LoadUI put there, so any selection made since the page opened disappears silently. The four change handlers exist, but they are empty and track nothing, so the page has no notion of changed state at all.

To know whether something changed, I need a reference point. The natural one is the state right after LoadUI has filled and preselected the pickers. LoadUI already ends with four guarded assignments: author, recipient (with its LoginName match and fallback), dictation type index, and topic (with its fallback). I will capture AuteurPicker.SelectedItem, DestinatairePicker.SelectedItem, DictationTypePicker.SelectedIndex and DictionnairePicker.SelectedItem straight after those assignments. Reading back what the pickers actually hold, rather than recomputing from site, keeps the snapshot correct even when one of the try blocks swallowed an exception or a fallback was picked.

I considered wiring a dirty flag into the empty change handlers instead. That has two problems. The handlers fire while LoadUI itself sets ItemsSource and SelectedItem, so I would need a loading guard around LoadUI. A flag also stays set when the user changes a value and then puts it back, which would prompt for nothing. Comparing the current selections with the snapshot avoids both, so the handlers can stay as they are. The comparison uses object.Equals for the three item pickers and a plain integer comparison for the dictation index. Because the selected items are the very objects from the item sources, reference equality is enough even if LoginUserInfo does not override Equals.

The back button is the awkward part. OnBackButtonPressed has to return synchronously, but DisplayAlert is asynchronous. The usual pattern applies. When there are unsaved changes, I start the confirmation without awaiting it and return true, which swallows that press. If the user then agrees, the async path navigates with GoToAsync("..") and completes _tcs with false, just as Cancel does today. When nothing changed, the method behaves exactly as before: it completes with false and defers to the base.

Cancel and back then share one routine. It asks for confirmation only when there are changes and returns without doing anything if the user chooses to stay. Otherwise it navigates back and completes the task with false. OnCancelClicked simply awaits it. The prompt text is in French, matching the picker labels such as "Reconnaissance vocale", and offers "Quitter" as the accept button and "Rester" as the cancel button.

Repeated input needs a guard. While the dialog is open, a second back press or another tap on Cancel must not open a second dialog or start a second navigation. An isConfirmingDiscard field is set for the lifetime of the DisplayAlert call and cleared in a finally block. OnBackButtonPressed returns true while it is set, and the shared close routine returns early.

Timing is another edge case. LoadUI is passed to BeginInvokeOnMainThread, which runs it at once on the main thread and queues it only when the constructor runs elsewhere, so in that case, for a brief moment, the snapshot fields still hold their defaults. I initialise the index snapshot to -1 and leave the object snapshots null. That matches a picker with no selection, so an early cancel still counts as unchanged and closes immediately. The _tcs contract does not change either: TrySetResult still ignores any call after the first, and when the user chooses to stay, the task simply remains pending. The caller awaiting WaitForCloseAsync in the site editor keeps waiting and later gets true or false as before. Save does not go through the prompt, and the test that only waits for the page to appear is unaffected.

Two examples. Take an existing site whose default dictation type is 0, so LoadUI selects index 0 and the snapshot index is 0. The user switches to "Dictée numérique" (index 1) and taps Cancel. Today the page navigates back and WaitForCloseAsync yields false, with the change gone and no warning. With the new code, the dictation index comparison 1 != 0 makes the page count as changed, and the dialog appears. "Rester" leaves the page open with index 1 still selected and the task pending. "Quitter" navigates back and yields false. In the second example, the user opens the page and presses back without touching anything. Every comparison matches the snapshot, so the result is false and the page closes immediately, the same as today.

The file header currently says that Cancel and the back button complete the task with false. That stays true, but it now leaves out the confirmation, so I will extend it to describe the prompt and the case where the user stays.

A test should pin down several things. Cancel on an untouched page closes at once with false. Changing the recipient or topic and then cancelling shows the dialog. Declining keeps the page and leaves WaitForCloseAsync incomplete, while accepting completes it with false. Changing a picker and changing it back does not prompt. A second back press while the dialog is open does not stack a second dialog. Save with changed pickers still completes with true and never prompts.

@@ -4,7 +4,8 @@
  * which fills the pickers from the site's lists and preselects its current defaults. Save writes
  * the picker choices back to the site, adds and activates it or updates it, navigates back, and
  * completes the task from WaitForCloseAsync with true. Cancel and the back button complete that
- * task with false.
+ * task with false; when a picker no longer shows what LoadUI preselected, they first ask the user
+ * to confirm discarding those changes, and stay on the page if the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// callers of WaitForCloseAsync see only the first outcome.
     /// </summary>
     private readonly TaskCompletionSource<bool> _tcs = new();
+    // Picker values as preselected by LoadUI, used to detect unsaved changes on cancel or back.
+    private object initialAuthor;
+    private object initialRecipient;
+    private int initialDictationTypeIndex = -1;
+    private object initialTopic;
+    // Set while the discard confirmation is shown, so a second cancel or back does not open another.
+    private bool isConfirmingDiscard;
 
     public WorkflowEditorPage(Site site, bool isNewSite = true)
     {
@@ -44,6 +52,14 @@
 
     protected override bool OnBackButtonPressed()
     {
+        if (isConfirmingDiscard) return true;
+        if (HasUnsavedChanges())
+        {
+            // The prompt is asynchronous, so this back press is consumed here and the page is
+            // closed by ConfirmDiscardAndCloseAsync if the user agrees.
+            _ = ConfirmDiscardAndCloseAsync();
+            return true;
+        }
         _tcs.TrySetResult(false);
         return base.OnBackButtonPressed();
     }
@@ -63,6 +79,45 @@
         // list.
         try{DictationTypePicker.SelectedIndex = (int)site.DefaultDictationType;} catch {}
         try { DictionnairePicker.SelectedItem = site.DefaultTopic ?? site.TopicsList?.OrderBy(x => x).FirstOrDefault(); } catch {}
+
+        // Remember what was preselected so that cancel and back can tell whether anything changed.
+        initialAuthor = AuteurPicker.SelectedItem;
+        initialRecipient = DestinatairePicker.SelectedItem;
+        initialDictationTypeIndex = DictationTypePicker.SelectedIndex;
+        initialTopic = DictionnairePicker.SelectedItem;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return !Equals(AuteurPicker.SelectedItem, initialAuthor)
+            || !Equals(DestinatairePicker.SelectedItem, initialRecipient)
+            || DictationTypePicker.SelectedIndex != initialDictationTypeIndex
+            || !Equals(DictionnairePicker.SelectedItem, initialTopic);
+    }
+
+    // Asks whether the changes may be discarded; returns true when the page may close.
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (!HasUnsavedChanges()) return true;
+        isConfirmingDiscard = true;
+        try
+        {
+            return await DisplayAlert("Modifications non enregistrées",
+                "Les modifications du workflow seront perdues. Voulez-vous quitter sans enregistrer ?",
+                "Quitter", "Rester");
+        }
+        finally
+        {
+            isConfirmingDiscard = false;
+        }
+    }
+
+    private async Task ConfirmDiscardAndCloseAsync()
+    {
+        if (isConfirmingDiscard) return;
+        if (!await ConfirmDiscardAsync()) return;
+        await Shell.Current.GoToAsync("..");
+        _tcs.TrySetResult(false);
     }
 
     public Task<bool> WaitForCloseAsync()
@@ -137,7 +192,6 @@
 
     private async void OnCancelClicked(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("..");
-        _tcs.TrySetResult(false);
+        await ConfirmDiscardAndCloseAsync();
     }
 }
